The stepping events screen treats the option its auto-cycle spinner opens with as if someone had picked it, so the "airwareSpinner needs itemhandler setup" line can reach the log just from opening the screen. That makes the line useless as a sign that a user changed the setting. It should be written only when the selected option really changes, with its text unchanged. If the system recreates the screen, the option chosen before should be selected again without counting as a new choice, and a remembered choice that no longer fits the options should be ignored.

The auto-cycle spinner gets two options, "Active" and "Steps", and then an `ItemSelected` handler whose whole body is one log call. The handler never looks at its arguments, so every time the event is raised the line is written, whatever caused it. The spinner is probably a descendant of the standard Android one, and that widget raises the event after its first layout for whichever option it starts on, with nobody touching the screen.

With the present lines, take a plain opening: the spinner starts at position 0, the layout pass raises the event with position 0, and "airwareSpinner needs itemhandler setup" is written. If the user then picks the second option, the event comes with position 1 and the same line is written again. The log holds two identical lines for one choice, and nothing tells them apart. Once a real handler replaces the placeholder, the same gap would make it act on opening.

The fix is to remember the position already accounted for and compare. After the options are set, I read the spinner's `SelectedItemPosition` into `_autoCyclePosition`, and the handler returns when `args.Position` equals it. In the example above, the layout event with 0 matches and writes nothing; the pick of position 1 differs, is stored, and writes the line once. Going back to position 0 differs from the stored 1, so it is written too.

A simpler idea is a boolean that swallows the first event. I don't like it because it relies on exactly one automatic event arriving: if the spinner ever skips that one, the user's first real choice is lost, and if it raises two, the second still gets through. Attaching the handler later would not help either, since the event comes from layout and not from `SetOptions` itself. Comparing positions depends on neither count nor timing, and it also covers a repeated event for the option already selected.

Recreation is the case where a baseline read from a fresh spinner goes wrong. Suppose the user has chosen position 1 and the system rebuilds the activity. The fresh spinner reports 0, and if the widget then restores its own state the first event carries 1, which looks like a change. So I store the position in `OnSaveInstanceState` and pass `savedInstanceState` on to `RegisterEventHandlers`. There I select the saved position and use it as the baseline, before the handler is attached. The event with 1 then matches, and the choice is back even if the widget does not restore it by itself.

The saved number needs a check before it reaches `SetSelection`. If the list ever becomes shorter, an old position could point past its end, so I accept it only when it is at least 0 and below the spinner's `Count`. I use that count and not the size of the dictionary because I should not assume the control shows exactly one row per entry. For a saved 5 with two rows, the selection stays where `SetOptions` put it and that position becomes the baseline. A null bundle, as on a normal first opening, ends up in the same place.

`OnCreate` can also return before any view exists. The field therefore starts at `AdapterView.InvalidPosition`, and saving skips that value, so such an instance never stores a position it did not have. The comments that say every selection writes the line would become false, so they have to change with the behaviour. The custom voice setup screen starts this activity by type alone, without extras, and that keeps working because the only new input is the system's own bundle.

A test should pin down four things: opening writes no line, moving from position 0 to 1 writes exactly one, recreating with a saved 1 selects position 1 and writes none, and a saved position outside the rows leaves the default selection in place. It still has to be checked on a device that the custom spinner reports its selected position straight after `SetOptions`; if it reported none, the opening event would be logged just as it is now, which is no worse than today.

@@ -1,7 +1,7 @@
 /*
- * Shows a switch selector and an auto-cycle spinner with two options, where a selection only
- * writes a log line. The switch selector's event subscription is released when the activity is
- * destroyed.
+ * Shows a switch selector and an auto-cycle spinner with two options, where a change of option
+ * only writes a log line. The selected option is kept when the activity is recreated. The switch
+ * selector's event subscription is released when the activity is destroyed.
  */
 using Android.Content.PM;
 using Android.OS;
@@ -18,6 +18,11 @@
         private SwitchSelectorControl _switchSpinner;
         private AirWareSpinner _autoCycleSpinner;
 
+        // Key of the auto-cycle position in the saved instance state.
+        private const string AutoCyclePositionKey = "AutoCyclePosition";
+        // Last auto-cycle position taken into account; invalid until the spinner is set up.
+        private int _autoCyclePosition = AdapterView.InvalidPosition;
+
         /// <summary>
         /// Override on create method.
         /// </summary>
@@ -31,7 +36,7 @@
 
             FindControls();
 
-            RegisterEventHandlers();
+            RegisterEventHandlers(savedInstanceState);
         }
 
         /// <summary>
@@ -44,20 +49,46 @@
         }
 
         /// <summary>
-        /// Set the spinner options and register the item selection handler
+        /// Set the spinner options, restore the saved option and register the item selection handler
         /// </summary>
-        private void RegisterEventHandlers()
+        /// <param name="savedInstanceState"></param>
+        private void RegisterEventHandlers(Bundle savedInstanceState)
         {
             // Labels map to option values 1 and 2.
             var autoCycleHash = new Dictionary<string, int>() { { "Active", 1 }, { "Steps", 2 }, };
             _autoCycleSpinner.SetOptions(autoCycleHash, true);
+
+            _autoCyclePosition = _autoCycleSpinner.SelectedItemPosition;
+            var savedPosition = savedInstanceState?.GetInt(AutoCyclePositionKey, _autoCyclePosition) ?? _autoCyclePosition;
+            // A saved position that does not fit the options is ignored.
+            if (savedPosition >= 0 && savedPosition < _autoCycleSpinner.Count)
+            {
+                _autoCycleSpinner.SetSelection(savedPosition);
+                _autoCyclePosition = savedPosition;
+            }
+
             _autoCycleSpinner.ItemSelected += (sender, args) =>
             {
-                // Every selection writes only this log line; no setting changes.
+                // The event can also be raised for the option the spinner opens with.
+                if (args.Position == _autoCyclePosition) return;
+                _autoCyclePosition = args.Position;
+                // A change of option writes only this log line; no setting changes.
                 Shared.SollazaLogger.WriteLine("airwareSpinner needs itemhandler setup");
             };
         }
 
+
+        /// <summary>
+        /// Keep the selected auto-cycle option for a recreated activity
+        /// </summary>
+        /// <param name="outState"></param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // There is no position to keep if OnCreate returned before the spinner was set up.
+            if (_autoCyclePosition == AdapterView.InvalidPosition) return;
+            outState.PutInt(AutoCyclePositionKey, _autoCyclePosition);
+        }
 
         protected override void OnDestroy()
         {
